Requirement rows in the marking tree show raw Word marks when the requirement text or its display id contains them. Only the table cell ending, a carriage return followed by a bell character, is turned into a space, and only in the text. Field instructions, picture and note anchors, special hyphens and lone breaks get through, so a row can be hard to read.

Rows should read as one plain line: field results without their instructions, breaks as spaces, non-breaking hyphens as hyphens, other control characters gone. There should be no stray space at either end, including when the text is blank.

The text of a requirement row is built in UpdateDisplayText from two strings, FullText and DisplayId. The text goes through PrepDisplayText, which swaps the pair "\r\a" for a space and then collapses repeated whitespace, and after that through ReplaceBullets. The id only gets a Trim. That pair is the single Word-specific sequence the preparation knows about, although text taken from a Word document can carry quite a few others.

Word stores non-letter things as control characters in its text. A field is a begin mark, an instruction, a separator, the result and an end mark. Inline pictures, footnote references and comment anchors each take one low character, a non-breaking hyphen is U+001E, and an optional hyphen is U+001F. Whether every one of them reaches FullText depends on how the binding reads the document, which still has to be checked, but nothing in the preparation stops them if they do.

Take a text made of "See ", a field whose instruction is " REF _Ref5 \h " and whose result is "3.2", then " for limits" and a cell ending, with the id "R7" followed by a cell ending of its own. Today the ending of the text becomes a space, while the field marks and the instruction are not singled out at all. The id keeps its ending too, because Trim stops at the bell character, which is not whitespace. The row therefore carries the internal reference name and several unprintable characters. With the new lines the same input gives "R7 See 3.2 for limits".

The second weak spot is the way the two parts are joined. The present expression leaves out a blank id but has no equivalent for blank text. With the id "R8" and an empty text the result is "R8 " with a trailing space, and a text holding nothing but a cell ending fares no better. I trim the text after the bullet replacement and join the parts only when both have content, so both inputs give "R8". If both are blank the row is still empty, since I have no sensible wording to put there.

For the marks themselves I first consider extending the existing Replace call with more pairs. That works for single characters but not for fields, where the instruction is arbitrary text between two marks and has to disappear with them. Merely dropping the three field marks would be worse in a way, because "REF _Ref5 \h" would then sit in the sentence looking like something the author wrote. So fields need a small scan of their own, done before the single characters are handled.

Fields can be nested, and a nested one can sit in either the instruction or the result of the outer one. I don't need a stack for that, only a count of how deep the scan is inside hidden instructions. A begin mark raises it, a separator at depth one brings it back to zero so that the result shows, and an end mark lowers it without going below zero. A separator at a greater depth belongs to a field inside another field's instruction, so it reveals nothing. A field with no separator has no result and vanishes as a whole, which suits index entries.

A requirement can also cover only part of a field, for instance when a field runs over several paragraphs. If the begin mark is present and the rest is missing, the count never returns to zero and everything after the mark would be hidden. Losing requirement text in the row is a worse failure than showing an instruction, so in that case the scan hands back the input untouched and the later step drops just the mark. "See " followed by a begin mark and " REF _Ref5" then reads "See REF _Ref5". An end mark with no beginning is harmless, because the count stays at zero.

For the single characters I go by what they stand for. Cell endings, tabs, line, page and column breaks separate words, so each becomes a space; dropping them would glue the neighbours together. The non-breaking hyphen becomes an ordinary hyphen, because "fail-safe" must not turn into "failsafe". Everything else below the space character is removed, including the optional hyphen, which marks only a possible break. The old pair needs no separate rule: it now yields two spaces, and the whitespace collapse that follows reduces them to one.

I deliberately stop at the characters below the space and avoid the broader char.IsControl. That method also covers the range from U+007F to U+009F, and ReplaceBullets runs later and may well look for unusual characters that old symbol fonts left behind. I can't tell from this method which ones it expects, so anything at or above the space passes through unchanged and the bullet handling gets the characters it gets now.

The id goes through the same cleaning but not through PrepDisplayText. An id can come from a numbering field or a table cell, so it meets the same marks, yet collapsing its inner whitespace would alter ids that show correctly today. A null id has to stay acceptable, as the present blank check tolerates it, so the cleaning treats null as empty. After the Trim, a length test is enough to decide whether there is an id to show.

None of this touches the requirement itself. FullText and DisplayId are only read, and the cleaned strings end up only in the Text of the node. WordMarkingControl creates these nodes from a binding and reaches the requirement through the node's properties, so neither the constructor call nor those properties need to change. What a user notices is the wording of rows that held marks, breaks or outer spaces; "R1 " with "Shall run" still gives "R1 Shall run".

Tests should pin down the complete row text for the R7 and R8 examples, a null id, and a text with no marks at all. For fields, they should cover one nested in an instruction, one nested in a result, one without a separator and one that never ends. A case with a column break between two words and one with a non-breaking hyphen guard the difference between replacing and dropping. Those inputs are easiest to write with four-digit escapes, since a shorter escape can swallow the digit that follows it.

@@ -3,6 +3,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Text;
 	using DevComponents.AdvTree;
 	using DevComponents.DotNetBar;
 	using BrataTo.Analysis;
@@ -15,6 +16,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Intended to be used in a heirarchical tree of nodes.
+	/// The displayed text is a readable, single-line form of the requirement; the marks Word keeps
+	/// in its text are left out of it, while the requirement itself is not changed.
 	/// </remarks>
 	internal partial class RequirementChildNode : Node
 	{
@@ -25,6 +28,17 @@
 		/// </summary>
 		private static readonly ElementStyle _foundStyle = GetRequirementStyle(true);
 		private static readonly ElementStyle _checkedStyle = GetRequirementStyle(false);
+		#endregion
+
+		#region Word Text Constants
+		// A field is stored as: begin, instruction, separator, result, end.
+		private const char FieldBegin = '\u0013';
+		private const char FieldSeparator = '\u0014';
+		private const char FieldEnd = '\u0015';
+		private const char NonBreakingHyphen = '\u001E';
+
+		// Cell ends, tabs and line, page and column breaks, all of which separate words.
+		private const string SpacingMarks = "\a\t\n\v\f\r\u000E";
 		#endregion
 
 		private readonly Requirement _requirement;
@@ -117,13 +131,15 @@
 		public void UpdateDisplayText()
 		{
 			string text = _requirement.FullText;
-			string id = _requirement.DisplayId;
+			// The id can hold a field or a cell end of its own, so it is cleaned as well.
+			string id = RemoveWordMarks(_requirement.DisplayId).Trim();
 			text = PrepDisplayText(text);
-			text = ResultTextProcessor.ReplaceBullets(text);
-
-			// A blank DisplayId is left out entirely, so the text does not begin with a stray
+			text = ResultTextProcessor.ReplaceBullets(text).Trim();
+
+			// A blank part is left out entirely, so the text does not begin or end with a stray
 			// space. For example, id "R1 " and text "Shall run" are shown as "R1 Shall run".
-			this.Text = string.IsNullOrWhiteSpace(id) ? text : id.Trim() + " " + text;
+			string separator = id.Length > 0 && text.Length > 0 ? " " : string.Empty;
+			this.Text = id + separator + text;
 		}
 
 		/// <summary>
@@ -138,8 +154,8 @@
 				return string.Empty;
 			}
 
-			// UI doesn't have double-spaced sentences
-			text = text?.Replace("\r\a", " ") ?? string.Empty;
+			// Must come first, because it can leave several spaces in a row
+			text = RemoveWordMarks(text);
 
 			// Remove duplicates spaces
 			return ResultTextProcessor.ReplaceMultipleWhiteSpacesWithOneSpace(text);
@@ -154,6 +170,69 @@
 
 			// green requirements should appear grey so category remains black, otherwise the category display is unclear
 			this.StyleExpanded = this.Style = (_requirement.IncludeInAnalysis ? _checkedStyle : _foundStyle);
+		}
+
+		/// <summary>
+		/// Replaces or drops the control characters Word uses for breaks, fields, anchors and hyphens.
+		/// </summary>
+		/// <param name="text">The text to clean, which may be null.</param>
+		/// <returns>The text without any control character below the space.</returns>
+		private static string RemoveWordMarks(string text)
+		{
+			StringBuilder result = new StringBuilder();
+			foreach (char character in RemoveFieldInstructions(text ?? string.Empty))
+			{
+				if (character >= ' ')
+				{
+					result.Append(character);
+				}
+				else if (character == NonBreakingHyphen)
+				{
+					result.Append('-');
+				}
+				else if (SpacingMarks.IndexOf(character) >= 0)
+				{
+					result.Append(' ');
+				}
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Reduces each Word field to its result.
+		/// </summary>
+		/// <param name="text">The text to reduce.</param>
+		/// <returns>The reduced text, or <paramref name="text"/> itself if a field in it is cut off.</returns>
+		private static string RemoveFieldInstructions(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			// Counts the fields whose instruction is being skipped; above one they are nested.
+			int hiddenDepth = 0;
+			foreach (char character in text)
+			{
+				switch (character)
+				{
+					case FieldBegin:
+						hiddenDepth++;
+						break;
+					case FieldSeparator:
+						hiddenDepth = hiddenDepth == 1 ? 0 : hiddenDepth;
+						break;
+					case FieldEnd:
+						hiddenDepth = Math.Max(0, hiddenDepth - 1);
+						break;
+					default:
+						if (hiddenDepth == 0)
+						{
+							result.Append(character);
+						}
+						break;
+				}
+			}
+
+			// Showing an instruction is better than hiding the rest of the requirement.
+			return hiddenDepth == 0 ? result.ToString() : text;
 		}
 
 
